A newly created SystemUser is inconsistent: every text value starts as an empty string except LastName, which is null until something assigns it. Code that handles a fresh user can measure or trim FirstName safely but fails on LastName. The class invites this slip, because each value is written out by hand several times over, and one was missed. LastName should start empty like the rest, and the class should be rewritten so that each value is stated as few times as possible. Property names, types and read/write access must stay as they are, and assigned values must come back unchanged.

The class is a plain holder of nine strings, yet each one appears in up to three separate spots: a private variable in the Model region, an assignment in the constructor, and a property whose accessors only pass the value through. Nothing requires the constructor assignment to accompany the other two, so the compiler has no complaint when that assignment is forgotten.

That is what has happened to the last name. The variable _lastname is declared and the LastName property reads and writes it, but the constructor assigns the other eight and leaves this one out. A string that is never assigned in C# is null, so that is what LastName returns on a new object. The comment on the constructor admits as much, which tells me the gap is known, but I see no reason in the class for the last name to behave differently from the first name.

The effect is easy to trace. Today, after new SystemUser(), FirstName is "" and FirstName.Length is 0, while LastName is null and LastName.Length throws a NullReferenceException. Once the constructor also assigns LastName, the same two expressions give 0 and 0. Simple concatenation hides the difference, since C# treats null as empty there, and that makes the odd one out easier to overlook until someone calls a method on it.

The smallest repair would be one more assignment, _lastname = "", in the constructor. It would cure the symptom and leave the layout that produced it: nine variables, nine pass-through properties and a constructor list to be kept in step by eye. Since none of the accessors checks, converts or computes anything, the private variables earn nothing. I prefer to turn all nine into auto-implemented properties and have the constructor assign the properties themselves. A value is then declared once and given its starting text once.

I consider going a step further and putting the starting value on the property declaration, which would empty the constructor completely. That syntax needs C# 6, and the style here, with explicit accessors throughout, suggests a project that may be built with an older compiler. Auto-implemented properties need only C# 3, so they are the safer choice. The price is that the constructor list still has to be complete, but it now uses the same names as the declarations, in the same order, so an omission is much easier to spot. The language version of the project is still worth confirming before the build.

Another route would be to leave the variable null and have the LastName getter turn null into an empty string. I reject it because it changes more than the starting value: someone who deliberately assigns null would read back something else, and LastName would again follow a rule of its own. With an auto-implemented property, assigning null to LastName still yields null, exactly as the pass-through accessor does today and as the other eight properties do.

Filling a user from a query row is unaffected. SystemUserMgr creates the object and then assigns each property, LastName included, from System.Convert.ToString on a column. If the column holds "Li", LastName is "Li" under the present lines and "Li" under the new ones. If it holds a database null, Convert.ToString gives an empty string, which is also stored as is in both cases. Only an object whose LastName has not been assigned reads differently, so the change in results is confined to that state.

There is one caller habit that would notice: code that tests LastName against null to find out whether a user has been loaded. Such a test would stop matching on a fresh object. It is probably not in use, since the other eight values give no such signal and SystemUserID is the more natural thing to look at, but a quick search for null comparisons on LastName should settle it. A check with string.IsNullOrEmpty gives true both before and after.

The public surface stays the same: nine string properties with public get and set, under their existing names, including the slightly unusual InternalEMailAddress. Source that reads or assigns them compiles as before. The private variables do disappear, so anything that reached for _systemuserid and the others by reflection would no longer find them; that seems very unlikely for a class like this, and reflection over the properties continues to work. Assigning properties inside the constructor is also safe here, because none of them is virtual and no setter has a side effect.

The comments need attention alongside the code. The file header says the constructor covers every field except the last name, and the constructor summary says LastName stays null; both become false and have to state the new rule. The note inside BusinessUnitID, that SystemUserMgr stores the business unit's name there and not its ID, is still true and useful, but it lives in an accessor body that is going away. I move it into the remarks of that property, where it also appears in editor help for people using the class.

I leave that naming mismatch itself alone. Giving the name a property of its own and keeping BusinessUnitID for a real identifier would be tidier, but it would alter what existing readers of BusinessUnitID receive, and that is a separate decision from how a new user starts out. The rewrite should be one that can be reviewed with a single behavioural difference in mind.

A test should create a SystemUser and assert that all nine properties equal the empty string, which pins LastName and would also catch a future property left out of the constructor if the test walks the string properties by reflection. A second test should assign a distinct value to each property and read all nine back, which guards against a slip in the rewrite such as two values getting crossed. A third, assigning null to LastName and expecting null back, records that only the starting value has changed and that no silent conversion has been introduced.

@@ -1,7 +1,7 @@
 /*
  * Holds one system user's identity, organisation, business unit, names, email, mobile and calendar
  * ID. SystemUserMgr fills these objects from SystemUserBase query rows. The constructor sets every
- * field except the last name to an empty string.
+ * property to an empty string.
  */
 using System.Data.SqlClient;
 
@@ -13,104 +13,62 @@
     public class SystemUser
     {
         /// <summary>
-        /// LastName is not set here, so it stays null until it is assigned or read from a row.
+        /// Every property, LastName included, starts as an empty string rather than null.
         /// </summary>
         public SystemUser()
         {
-            _systemuserid = "";
-            _organization = "";
-            _businessunitid = "";
-            _firstname = "";
-            _fullname = "";
-            _internalemailaddress = "";
-            _mobilephone = "";
-            _calendarid = "";
+            SystemUserID = "";
+            Organization = "";
+            BusinessUnitID = "";
+            FirstName = "";
+            LastName = "";
+            FullName = "";
+            InternalEMailAddress = "";
+            MobilePhone = "";
+            CalendarID = "";
         }
 
         #region Model
-        private string _systemuserid;
-        private string _organization;
-        private string _businessunitid;
-        private string _firstname;
-        private string _lastname;
-        private string _fullname;
-        private string _internalemailaddress;
-        private string _mobilephone;
-        private string _calendarid;
 		/// <summary>
 		/// 用户ID
 		/// </summary>
-		public string SystemUserID
-		{
-			set{ _systemuserid=value;}
-			get{return _systemuserid;}
-		}
+		public string SystemUserID { get; set; }
         /// <summary>
         /// 所属公司
         /// </summary>
-        public string Organization
-        {
-            set { _organization = value; }
-            get { return _organization; }
-        }
+        public string Organization { get; set; }
         /// <summary>
         /// 部门
         /// </summary>
-        public string BusinessUnitID
-        {
-            // When filled by SystemUserMgr, this receives the business unit's name from a
-            // subquery, not the unit's ID.
-            set { _businessunitid = value; }
-            get { return _businessunitid; }
-        }
+        /// <remarks>
+        /// When filled by SystemUserMgr, this receives the business unit's name from a
+        /// subquery, not the unit's ID.
+        /// </remarks>
+        public string BusinessUnitID { get; set; }
 		/// <summary>
 		/// 名字
 		/// </summary>
-		public string FirstName
-		{
-			set{ _firstname=value;}
-			get{return _firstname;}
-		}
+		public string FirstName { get; set; }
         /// <summary>
         /// 姓
         /// </summary>
-        public string LastName
-        {
-            set { _lastname = value; }
-            get { return _lastname; }
-        }
+        public string LastName { get; set; }
 		/// <summary>
 		/// 全称
 		/// </summary>
-		public string FullName
-		{
-			set{ _fullname=value;}
-			get{return _fullname;}
-		}
+		public string FullName { get; set; }
 		/// <summary>
 		/// 电子邮件
 		/// </summary>
-		public string InternalEMailAddress
-		{
-			set{ _internalemailaddress=value;}
-			get{return _internalemailaddress;}
-        }
+		public string InternalEMailAddress { get; set; }
 		/// <summary>
 		/// 手机
 		/// </summary>
-		public string MobilePhone
-		{
-			set{ _mobilephone=value;}
-			get{return _mobilephone;}
-        }
+		public string MobilePhone { get; set; }
 		/// <summary>
 		/// 日历ID
 		/// </summary>
-		public string CalendarID
-		{
-			set{ _calendarid=value;}
-			get{return _calendarid;}
-		}
+		public string CalendarID { get; set; }
 		#endregion Model
 
     }
